NoPowerSupplyRule reports only the first rack without a power supply, even when a device has several such racks. The user fixes that one, and only then hears about the next. The rule should still raise a single Info violation per device, but that violation should name every rack lacking a PowerSupply article. Devices with at most one such rack should see no difference.

The check in NoPowerSupplyRule walks the racks of the device and asks, for each one, whether any slot holds an article of the PowerSupply group. At the first rack that fails, it adds a violation whose InvolvedObjects holds that one rack, and then returns. The early return does two jobs at once: it keeps the device to a single violation, which I want to keep, and it prevents later racks from being looked at, which is the gap. The requirement is per rack, so a result that falls silent about the remaining racks understates what is wrong.

Take a device with racks A, B and C where only B has a supply. Today the violation carries just A, and C is never examined; once A gets a supply, a fresh evaluation names C. With the new code the same device gives one violation with A and C, in that order. If all three have a supply, neither version adds anything. If only C lacks one, both produce a violation with C alone.

The smallest alternative is to drop the return and let the loop add one violation per failing rack. I decide against it because the present code deliberately limits a device to one violation, and the rule is acknowledgeable, so several entries for the same device and rule could mean several things to acknowledge. InvolvedObjects is already an array, so it can carry the full set without a new shape. I therefore filter the racks with the existing condition, turn the result into an object array, and add the violation only when that array is not empty. Cast and ToArray come from LINQ, which the rule already uses for Any.

The boundaries stay where they are. A device without racks yields an empty array and no violation, just as the loop has nothing to visit today. A rack without slots still counts as lacking a supply, because Any on an empty sequence is false. The order of the racks is preserved, so the first involved object is the same rack as before, which matters if some consumer reads only the first element. Whether acknowledgements or message texts depend on the number of involved objects still has to be checked, since that number can now exceed one. The header comment says both rules name the offending rack, which no longer fits, so it has to describe each rule separately.

A test should pin down the A, B, C case: exactly one violation, with A and C as its involved objects in that order. Beside it I want a device with one unsupplied rack, a fully supplied device, a device with no racks, and a device where a rack without slots follows another failing rack, because that last rack is precisely what the early return hides.

@@ -2,7 +2,8 @@
  * Two Info rules check the 24 V supply of S7-1500 devices. NoPowerModuleRule requires a module of
  * the Powermodule group among the modules plugged in the device's racks, and offers navigation to
  * the Dc24VoltConfigurator. NoPowerSupplyRule requires that every rack has a slot holding a
- * PowerSupply article. Both name the offending rack as the involved object.
+ * PowerSupply article. NoPowerModuleRule names the first rack as the involved object,
+ * NoPowerSupplyRule names every rack that lacks a supply.
  */
 using System.Linq;
 using Cyravex.Business.Rules;
@@ -76,27 +77,25 @@
 		{
 			var device = GetDevice(deviceGraph);
 
-			foreach (var rack in DeviceHelper.GetRacks(deviceGraph, device))
+			// A rack passes when any of its slots holds any article of the PowerSupply group; a
+			// rack without slots fails.
+			var racksWithoutSupply = DeviceHelper.GetRacks(deviceGraph, device)
+				.Where(rack => !RackHelper.GetSlots(deviceGraph, rack).Any(slot => SlotHelper.GetArticles(deviceGraph, slot).Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "PowerSupply"))))
+				.Cast<object>()
+				.ToArray();
+
+			if (0 == racksWithoutSupply.Length)
 			{
-				// Passes when any slot of this rack holds any article of the PowerSupply group; a
-				// rack without slots fails.
-				if (!RackHelper.GetSlots(deviceGraph, rack).Any(slot => SlotHelper.GetArticles(deviceGraph, slot).Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "PowerSupply"))))
-				{
-					ConstraintViolations.Add(new RuleConstraintViolation
-					{
-						Object = device,
-						Rule = this,
-						InvolvedObjects = new object[]
-						{
-							rack
-						}
-					});
+				return;
+			}
 
-					// Stops at the first rack without a supply, so a device gets at most one
-					// violation.
-					return;
-				}
-			}
+			// A device gets at most one violation, which cites all racks without a supply.
+			ConstraintViolations.Add(new RuleConstraintViolation
+			{
+				Object = device,
+				Rule = this,
+				InvolvedObjects = racksWithoutSupply
+			});
 		}
 
 		public override bool When()
